The rule for deciding whether a mouse button counts as held is spelled out separately in the held, just-pressed and just-released queries, so they could drift apart. State the rule once, with identical answers for every caller, including combined button values.

The test for a held button is a mask comparison: the input's MouseButtonsDown is ANDed with the requested button and the result must equal that button. I count five copies of it, one in IsMouseDown and two each in IsMouseJustDown and IsMouseJustReleased, differing only in whether they read CurrentInput or PreviousInput. The explanation that a combined flag value needs every bit set sits only in IsMouseDown, although the other two depend on it just as much. If someone loosened one copy to "any bit set", presses and releases would stop agreeing with the held state.

I want one private static helper that takes an Input and a MouseButton, and I move the explanation there. Having the edge queries call IsMouseDown would not be enough, because it always reads CurrentInput and half of each edge test concerns PreviousInput. Giving IsMouseDown an extra parameter would widen the public surface for a purely internal need. With the helper, the edge queries become single expressions, and the down_in_prev_frame and down_in_cur_frame locals are no longer needed.

Results must not move. Suppose the previous frame has Left held, the current one has Left and Right, and the query is for both combined. Today IsMouseJustDown finds the previous comparison false and the current one true, so it returns true; the helper gives the same two answers and the same true. With Left held in both frames, IsMouseJustDown(MouseButton.Left) is false before and after. The && may now skip the second comparison, but that only reads a field and masks it, so nothing observable changes.

The public signatures stay as they are, so the Drawer's click detection and the wizard's drag handling need no change. A test should pin press, hold and release of Left across successive UpdateInput calls, plus a combined value where only one of the two buttons is let go: IsMouseJustReleased for the pair should be true at that point, and IsMouseDown for the pair false.

@@ -78,9 +78,17 @@
         /// <returns>True if the specified mouse button is currently pressed; otherwise, false.</returns>
         public bool IsMouseDown(MouseButton button)
         {
+            return IsButtonHeld(CurrentInput, button);
+        }
+
+        /// <summary>
+        /// Determines whether a specified mouse button is held in the given input state.
+        /// </summary>
+        private static bool IsButtonHeld(Input input, MouseButton button)
+        {
             // Requires every bit of button to be set, so a combined flag value is true only when
             // all of those buttons are held.
-            return (CurrentInput.MouseButtonsDown & button) == button;
+            return (input.MouseButtonsDown & button) == button;
         }
 
         /// <summary>
@@ -93,10 +101,7 @@
         {
             // Edge detection depends on PreviousInput being exactly one frame old; calling
             // UpdateInput twice per frame would hide presses and releases.
-            bool down_in_prev_frame = (PreviousInput.MouseButtonsDown & button) == button;
-            bool down_in_cur_frame = (CurrentInput.MouseButtonsDown & button) == button;
-            return
-                !down_in_prev_frame && down_in_cur_frame;
+            return !IsButtonHeld(PreviousInput, button) && IsButtonHeld(CurrentInput, button);
         }
 
         /// <summary>
@@ -107,9 +112,7 @@
         /// <returns>True if the mouse button was just released; otherwise, false.</returns>
         public bool IsMouseJustReleased(MouseButton button)
         {
-            bool down_in_prev_frame = (PreviousInput.MouseButtonsDown & button) == button;
-            bool down_in_cur_frame = (CurrentInput.MouseButtonsDown & button) == button;
-            return down_in_prev_frame && !down_in_cur_frame;
+            return IsButtonHeld(PreviousInput, button) && !IsButtonHeld(CurrentInput, button);
         }
 
         /// <summary>
